The vault's storage formula, base storage times the multiplier raised to the level, is written out four times: twice for the next-level previews and twice for the current caps. Keep one shared formula so the preview and the real cap cannot drift apart.

Right now `NextLevelMaximumCoins` and `NextLevelMaximumMetal` each build the full expression `MathUtils.Round(BaseStorage * Mathf.Pow(Multiplier, Level + 1))` inline. `CalculateMaximumCoins` and `CalculateMaximumMetal` repeat the same expression with `level` in place of `Level + 1`. The only differences between the four copies are which base storage value and multiplier are read, and which exponent is used. The building info text subtracts `MaximumCoins` from `NextLevelMaximumCoins` to show the "+N" gain. If someone later adjusts rounding or the formula in only one copy, that shown difference goes wrong without anyone noticing.

I want the previews to call the existing calculators with `Level + 1`. That makes the preview the same computation as the cap the vault will actually store after its next level-up. The two calculators then differ only in their inputs, so I pass those inputs to a single private static helper that takes a base storage, a multiplier and a level. I considered a helper keyed on currency, but `GetMaximumBalance` already branches on currency ids for a different purpose. Passing the two config values directly keeps the helper free of string checks and keeps the per-currency names readable.

The helper's parameters are an int base and a float multiplier. The base values already come out of `MaximumCoins` and `MaximumMetal` as int, and the multiplier is already handed to `Mathf.Pow`, which takes floats. So the arithmetic stays int times float followed by `MathUtils.Round`, exactly as today. Nothing public changes: the property names, their return types and the static getters stay the same, so the UI, the lootbox check and the currency bar are unaffected. A test should pin down that `NextLevelMaximumCoins` at level L equals `MaximumCoins` after the level becomes L + 1, and the same for metal.

Take the example from the existing comment: a base of 1000, a multiplier of 1.5 and Level 2. The preview gives 1000 * 1.5^3 = 3375 before and after. `CalculateMaximumCoins(2)` gives 1000 * 2.25 = 2250 before and after. The coin gain shown is therefore still +1125.

@@ -58,11 +58,11 @@
         {
             // Previews the cap for the next level. A base of 1000 with a multiplier of 1.5 at
             // Level 2 gives 1000 * 1.5^3 = 3375.
-            get { return MathUtils.Round(BuildingDataContainer.Vault.BaseCoinStorage * Mathf.Pow(BuildingDataContainer.Vault.CoinStorageMultiplier, Level + 1)); }
+            get { return CalculateMaximumCoins(Level + 1); }
         }
         public int NextLevelMaximumMetal
         {
-            get { return MathUtils.Round(BuildingDataContainer.Vault.BaseMetalStorage * Mathf.Pow(BuildingDataContainer.Vault.MetalStorageMultiplier, Level + 1)); }
+            get { return CalculateMaximumMetal(Level + 1); }
         }
 
         public static int GetMaximumBalance(Currency currency)
@@ -78,11 +78,15 @@
 
         private static int CalculateMaximumCoins(int level)
         {
-            return MathUtils.Round(BuildingDataContainer.Vault.BaseCoinStorage * Mathf.Pow(BuildingDataContainer.Vault.CoinStorageMultiplier, level));
+            return CalculateStorage(BuildingDataContainer.Vault.BaseCoinStorage, BuildingDataContainer.Vault.CoinStorageMultiplier, level);
         }
         private static int CalculateMaximumMetal(int level)
         {
-            return MathUtils.Round(BuildingDataContainer.Vault.BaseMetalStorage * Mathf.Pow(BuildingDataContainer.Vault.MetalStorageMultiplier, level));
+            return CalculateStorage(BuildingDataContainer.Vault.BaseMetalStorage, BuildingDataContainer.Vault.MetalStorageMultiplier, level);
+        }
+        private static int CalculateStorage(int baseStorage, float multiplier, int level)
+        {
+            return MathUtils.Round(baseStorage * Mathf.Pow(multiplier, level));
         }
 
         private void UpdateMaximumBalances()
